With auto-extend on, the remove-rounds tool accepts any face, yet a double click still throws out every face that is not a fillet. Double-click selection should follow the auto-extend option as single-face selection does, so that users do not lose faces the tool can work with.

The tool has two rules for which faces it takes. `IsValid` returns true for any face when `optionsGroup.AutoExtend` is set, and otherwise asks `Fillet3DHelper.IsFilletFace`. `DoubleClick` filters the expanded selection through `Fillet3DHelper.IsFilletFace` alone and never looks at the option. A planar face that is perfectly valid with auto-extend on is therefore left out of `newSelection` after a double click.

I could add the `AutoExtend` test to the condition in `DoubleClick`, but the rule would then exist twice and could drift apart again. I prefer one private method, `IsRemovableFace`, that both places call. It checks the option first and the fillet test second, in the same order as `IsValid` does now, so the answer of `IsValid` for a face stays the same in both settings. The evaluations that are not faces still go through the `else` branch of the filter, which I leave alone.

Take a double click that expands to two fillet faces and one planar face. Today the filter keeps the two fillet faces whatever the option says. With the shared rule it keeps the same two when auto-extend is off, and all three when it is on. A double click that yields only a planar face keeps no face today, and with auto-extend on it will keep that face. The visible consequence is that a double click on a fillet can also bring in neighbouring faces that are not fillets, if the window's expansion includes them. That matches what the option already permits, and the summary on `DoubleClick` has to say so, because its example is only true with auto-extend off.

`DoubleClick` now reads `optionsGroup`, which `IsValid` already relies on, so the panel probably always exists by the time a double click arrives. A test should run the mixed selection of three faces with the option off and on, and check that `IsValid` agrees with the filter for the planar face in both settings.

@@ -133,10 +133,21 @@
             if (!enable)
                 optionsGroup.Dispose();
         }
-        /// <summary>
-        /// After the window expands the selection for the double click, faces that are not fillets
-        /// are dropped and every other evaluation is kept. For example, a double click that picks
-        /// up two fillet faces and one planar face leaves only the two fillet faces.
+
+        /// <summary>
+        /// The rule for which faces the tool accepts: any face when auto-extend is on, otherwise
+        /// only fillet faces.
+        /// </summary>
+        private bool IsRemovableFace(INominalFace nomFace)
+        {
+            return optionsGroup.AutoExtend || Fillet3DHelper.IsFilletFace(nomFace);
+        }
+
+        /// <summary>
+        /// After the window expands the selection for the double click, faces that the tool does not
+        /// accept are dropped and every other evaluation is kept. For example, a double click that
+        /// picks up two fillet faces and one planar face leaves only the two fillet faces when
+        /// auto-extend is off, and all three faces when it is on.
         /// </summary>
         public override bool DoubleClick(System.Windows.Forms.MouseEventArgs e)
         {
@@ -150,7 +161,7 @@
                 INominalFace nomFace = evaluation as INominalFace;
                 if (nomFace != null)
                 {
-                    if (Fillet3DHelper.IsFilletFace(nomFace))
+                    if (IsRemovableFace(nomFace))
                         newSelection.Add(evaluation);
                 }
                 else
@@ -181,10 +192,7 @@
             INominalFace nomFace = selection as INominalFace;
             if (nomFace != null)
             {
-                if (optionsGroup.AutoExtend)
-                    return true;
-
-                return Fillet3DHelper.IsFilletFace(nomFace);
+                return IsRemovableFace(nomFace);
             }
 
             INominalEdge nomEdge = selection as INominalEdge;
